Code that attaches to the help-executed or layer-selection-changed events cannot find out whether anything is already attached, so a repeated setup can subscribe twice and handle one event twice. Let callers read how many handlers each of these two events currently has.

`HelpExecutedEvent` and `LayerSelectionChangedEvent` are both plain field-like events. Outside `MiUtility`, C# lets other code use them only with `+=` and `-=`, so no subscriber can see whether its handler, or any other, is already attached. I know that the add-in command base tests `GetMiObjSelectionChangeEventCounter` against 0, and that it also attaches to `HelpExecutedEvent`. For the help event there is no count for it to test. The help event is static, so its handlers probably live as long as the process, and a second setup pass would add to them.

I give each event a read-only count in the shape that callers already use for object selection. The count for the help event has to be static, because the event hangs on the type and asking `Instance` for it would mislead. The count for layer selection stays an instance property and reads through `Instance`, as its event belongs to the singleton. I could instead drop duplicates inside custom `add` and `remove` accessors, but that would silently change what `+=` does for every present subscriber. A number leaves the decision with the caller.

Suppose one handler is attached to `HelpExecutedEvent` twice. Today both attachments succeed, `OnHelpExecuted` calls the handler twice, and nobody outside can tell beforehand. With the new property a caller reads 0 before the first attachment and 1 after it, so it can skip the second; if it attaches anyway, the count reads 2. An event without handlers is a null delegate, so that case has to return 0 before `GetInvocationList` is touched.

The count covers all handlers, not one particular delegate, so a test for 0 suits events that expect a single subscriber. A test should pin down 0 with nothing attached, 1 after one `+=`, 2 after attaching the same delegate again, and 0 once both are detached. For the help event it must detach its handlers at the end, since static state carries over between tests. Raising either event works as before, and existing subscribers need no change.

@@ -352,6 +352,21 @@
         /// `Instance`.
         /// </summary>
         public static event EventHandler<HelpEventArgs> HelpExecutedEvent;
+
+        /// <summary>
+        /// Returns the number of event handlers attached to the static HelpExecutedEvent.
+        /// </summary>
+        public static int GetHelpExecutedEventCounter
+        {
+            get
+            {
+                if (HelpExecutedEvent != null)
+                    return HelpExecutedEvent.GetInvocationList().Count();
+
+                return 0;
+            }
+        }
+
         public static void OnHelpExecuted(HelpEventArgs e)
         {
             var eventHandler = HelpExecutedEvent;
@@ -413,6 +428,17 @@
         }
 
         public event EventHandler LayerSelectionChangedEvent;
+
+        public int GetLayerSelectionChangedEventCounter
+        {
+            get
+            {
+                if (Instance.LayerSelectionChangedEvent != null)
+                    return Instance.LayerSelectionChangedEvent.GetInvocationList().Count();
+
+                return 0;
+            }
+        }
 
         public void OnLayerSelectionChanged(EventArgs e)
         {
